Cancelling a memory dump only takes effect if the request arrives before the create-dump-file task starts. If the user cancels while that task is collecting the dump or building the package, it carries on, writes the target file and reports success. A cancelled operation should not leave a new or overwritten dump file behind. A cancel that arrives at any time before the file write begins should end the task the way an early cancel does today, with the same error code and a single finished notification. Uncancelled runs must behave as before.

Start looks at Token.IsCancellationRequested exactly once, as its first statement. If the flag is set there, the task sets TaskResult.Error and TaskError.USER_CANCELED, logs a warning, raises Finished and returns. After that point the token is never consulted again. The task goes on to fetch the dump with GetOutputDs, hand it to AddDataDump, serialize with GetPackage and pass the result to SaveSync, whatever the token says in the meantime.

A CancellationToken is a live view of its source, so another thread can set it at any moment while Start is running. The window between the first check and SaveSync covers all the work on the dump itself, and for a large memory image it is probably not negligible. A cancel landing in that window is silently lost: the file is written and _Result becomes TaskResult.Finished. The file is the only lasting product of this task, so that is the worst step to run after the user has asked to stop.

I want the token checked again at the two points where the task is about to do something it cannot take back. The first is after GetOutputDs and before AddDataDump, because up to there the package is untouched. The second is after GetPackage and before SaveSync, because up to there the file is untouched. To make room for these checks, the nested calls have to be pulled apart into locals. The calls still run in the same order with the same arguments, so an uncancelled run does exactly what it does now.

Token.ThrowIfCancellationRequested would be shorter, but this task reports a cancel through _Result, _Error and OnUpdate, and an exception leaving Start would skip the Finished notification. Passing the token into SaveSync would allow interruption during the write, but that means changing IFileIO and could leave a half-written file, which is arguably worse than a complete one. Three copies of the cancel block would drift apart, so I move it into one private method, StopIfCancelled, that reports the cancel and tells Start whether to return. The early check uses it too, with the same result, error code, log text and notification as today.

Take a source whose GetOutputDs returns a dump while the token becomes cancelled during that call. Under the present lines the dump is added, the package is saved and the task ends with TaskResult.Finished. Under the new lines the check right after GetOutputDs sees the flag, neither AddDataDump nor SaveSync is called, and the task ends with TaskResult.Error and TaskError.USER_CANCELED. If the token is cancelled during GetPackage instead, the present lines still save, while the new lines stop just before SaveSync.

That second case has one side effect to be honest about: the package already holds the dump when the task stops. I see no call here that would take it out again, and checking only before AddDataDump would leave the serialization uncovered. Callers build a fresh package inline when they create this task, so the leftover probably goes away with the task. The header comment currently promises that no failure touches the package, which stops being true, so it has to say which cancel leaves the package changed.

A cancel that arrives once SaveSync is running stays without effect, and the task still reports success. That is deliberate: by then the file is being written, and claiming a cancel would misdescribe what is on disk. I put that in a comment so nobody adds a check after the save. A tiny gap also remains between the last check and the start of the write, which no polling can close.

Tests should pin down each point with fakes that cancel the token source from inside a call. Cancelling in GetOutputDs must leave both package and file untouched, and cancelling in GetPackage must leave the file untouched. Both must give USER_CANCELED and exactly one Finished update. Cancelling inside SaveSync must still give TaskResult.Finished, and a token that is never cancelled must save once.

@@ -1,8 +1,10 @@
 /*
  * Writes the memory data produced by the preceding task into a package and saves that package to a
  * file. Start first checks cancellation, then requires the source task to expose ITaskData with
- * data available. Each failure sets an error code and reports Finished without touching the
- * package or the file.
+ * data available. Cancellation is checked again before the package is changed and once more before
+ * the file is written. Each of these failures sets an error code and reports Finished without
+ * touching the file. The package is left alone too, unless the cancellation is only seen after the
+ * dump has been added to it.
  */
 using System.Threading;
 using ZenteVel.FileAccess;
@@ -25,12 +27,8 @@
 
         public override void Start(ITask Source, CancellationToken Token)
         {
-            if (Token.IsCancellationRequested)
+            if (StopIfCancelled(Token))
             {
-                _Result = TaskResult.Error;
-                _Error = TaskError.USER_CANCELED;
-                Log.Logger.LogEvent(LogEventType.Warning, 0, "CreateDumpFileTask>Start. Cancelled");
-                OnUpdate(TaskUpdateType.Finished);
                 return;
             }
 
@@ -56,15 +54,47 @@
                 return;
             }
 
+            var dump = prevTaskData.GetOutputDs();
+
+            // Last point where a cancellation still leaves the package as it was.
+            if (StopIfCancelled(Token))
+            {
+                return;
+            }
+
             // The dump is added to the package before the package is serialized, so the saved file
             // contains it.
-            _Package.AddDataDump(prevTaskData.GetOutputDs());
+            _Package.AddDataDump(dump);
+            var package = _Package.GetPackage();
 
-            _FileInfo.SaveSync(_Package.GetPackage());
+            // Last point where a cancellation still leaves the file as it was. Once the save has
+            // begun a cancellation is ignored, because the file is being written.
+            if (StopIfCancelled(Token))
+            {
+                return;
+            }
+
+            _FileInfo.SaveSync(package);
 
             _Result = TaskResult.Finished;
             Log.Logger.LogEvent(LogEventType.Warning, 0, "CreateDumpFileTask>Start. Success.");
             OnUpdate(TaskUpdateType.Finished);
         }
+
+        // Reports the task as cancelled if the token asks for it. Start must return at once when
+        // this gives true, since Finished has then already been reported.
+        private bool StopIfCancelled(CancellationToken Token)
+        {
+            if (!Token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _Result = TaskResult.Error;
+            _Error = TaskError.USER_CANCELED;
+            Log.Logger.LogEvent(LogEventType.Warning, 0, "CreateDumpFileTask>Start. Cancelled");
+            OnUpdate(TaskUpdateType.Finished);
+            return true;
+        }
     }
 }
